Buildings whose height is estimated from their storey count come out too low when OSM also records storeys inside the roof, because building:levels leaves those out. The estimate should include the roof:levels tag, so that massing models match the mapped buildings.

For a building without a usable height tag, the present code takes building:levels alone and multiplies it by heightPerLevel. By OSM convention that tag does not count storeys within the roof; those go in roof:levels, which is ignored here. A house mapped with 4 levels and 1 roof level at 3.0 per level therefore gets 12, although the data describes five storeys. With the roof storey counted it gets 15. A building tagged only with building:levels of 4 still gets 12.

I keep the order of preference as it is. An explicit height tag is measured information about the building, so it still wins and the roof storeys are not added on top of it. Only the estimate changes. I scale roof storeys by the same heightPerLevel instead of adding a separate roof factor, since another input would change the component's parameters for a figure that is only approximate anyway. Adding a fixed allowance for every roof is no better, because it would raise buildings whose mapping says nothing about a roof storey.

The two tags do not carry equal weight. If building:levels is missing or yields no value, roof:levels on its own says too little about the total, so the result stays null and the building takes fallbackHeight as it does now. If roof:levels yields no value, or is zero or negative, it must not spoil a good storey count, so it is skipped. The comparison with zero on a nullable is false for null, which covers the unreadable case without a separate check. The parsing goes through ParseHeightValue, which already reads the level count; it probably returns null for text it cannot read, given how its result is tested for null here. I put the counting in a small instance method, since I have not checked whether that parser is static.

The visible effect is that existing files carrying both tags and no usable height give taller buildings on the next read. Tests should pin down 4 plus 1 giving 15 at 3.0, 4 alone giving 12, a height tag of 10 staying 10 despite both level tags, roof:levels alone giving the fallback, and an unreadable roof:levels leaving 12.

@@ -212,12 +212,12 @@
                     // The ring is closed by repeating the first point when the ends are more than
                     // 1e-9 apart.
                     if (points[0].DistanceTo(points[points.Count - 1]) > 1e-9) points.Add(points[0]);
-                    // A height tag is tried first; only when that leaves height null does
-                    // building:levels count, scaled by heightPerLevel, so 4 levels at 3.0 give 12,
+                    // A height tag is tried first; only when that leaves height null do the storeys
+                    // count, scaled by heightPerLevel, so 4 levels and 1 roof level at 3.0 give 15,
                     // and any remaining null falls back to fallbackHeight.
                     double? height = tags.TryGetValue("height", out string h) ? ParseHeightValue(h) : null;
-                    if (height == null && tags.TryGetValue("building:levels", out string levels))
-                        height = ParseHeightValue(levels) * heightPerLevel;
+                    if (height == null)
+                        height = CountLevels(tags) * heightPerLevel;
                     _cachedBuildingsUTM.Add(new PolylineCurve(points));
                     _cachedBuildingHeights.Add(height ?? fallbackHeight);
                 }
@@ -226,6 +226,17 @@
                 else
                     _cachedOtherWaysUTM.Add(new PolylineCurve(points));
             }
+        }
+
+        /// <summary>The storeys of a building including those in the roof, or null without a usable building:levels tag.</summary>
+        private double? CountLevels(Dictionary<string, string> tags)
+        {
+            if (!tags.TryGetValue("building:levels", out string levels)) return null;
+            double? count = ParseHeightValue(levels);
+            // building:levels leaves out storeys within the roof; an unusable roof:levels is ignored.
+            double? roofCount = tags.TryGetValue("roof:levels", out string roof) ? ParseHeightValue(roof) : null;
+            if (roofCount > 0) count += roofCount;
+            return count;
         }
 
         private static Curve Moved(Curve curve, Transform xform)
